Changing more than one setting on a SimpleTimeSeriesProperties notifies listeners once per assignment. A caller that switches both the aggregation and the time template makes every subscriber react twice, and the first time they see the new aggregation paired with the old template.

Callers should be able to group several assignments so that listeners hear about them once, when the group ends, with all values in place. Groups may nest. A group that leaves every value as it was should notify nobody, and ending a group that was never started should be an error. Assignments outside a group must notify exactly as they do today.

Each of the three setters does the same thing after its equality check: it stores the value and, if anyone is subscribed, calls the handlers on the spot. That is right for a single assignment. The class has no notion of several assignments belonging together, though, so a caller who wants to move from one complete configuration to another cannot avoid announcing every step on the way.

Take an instance holding Aggregation.Daily and the template "A", with one subscriber. The caller sets Aggregation to Aggregation.Tick and then TimeTemplate to "B". Today the handler runs twice. On the first call it reads Tick with "A", a combination nobody asked for, and only on the second does it read Tick with "B". If the filter changes as well, there are three calls and two passing states.

The cost lies with the subscribers. Charts listen to this event, and the properties built for individual symbols and expressions follow a parent through OnParentTimeSeriesPropertiesChanged. A listener probably reloads or redraws when it is called, so an intermediate state is likely to mean work that is thrown away a moment later. I have not measured that, but the redundant calls themselves follow directly from the setters.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own batch inside a caller's. While the counter is above zero the setters still store immediately, so a getter returns the new value straight away, and only the notification waits. With the example above wrapped in a batch, the handler runs once, from EndUpdate, and reads Tick with "B".

One alternative is a single method taking all three values. It would cover the simplest case, but a caller who wants to change only two of them would have to read the third and pass it back, and it would do nothing for code that assigns through the existing properties in separate helpers. A batch leaves the properties as the only way to write values and works across method boundaries. Returning a disposable scope object would also do, but it needs an extra type for what a try/finally already expresses, so I prefer the plain pair and say in its comment that EndUpdate belongs in a finally block.

The next question is what EndUpdate compares. A simple flag saying that some setter fired would be shorter, but it would announce a change when a value went from Daily to Tick and back to Daily inside the batch. The setters already make a point of staying quiet when an assignment changes nothing, and a batch should honour the same rule as a whole. So the outermost BeginUpdate remembers the aggregation, template and filter, and the outermost EndUpdate compares against those. For Daily to Tick to Daily, the present setters call the handler twice, and a batch calls it zero times. The comparison uses the same operators as the setters, so both agree on what counts as equal.

Order inside EndUpdate matters. The counter must be back at zero and the remembered values released before any handler runs. A handler may assign a property itself, which should then notify at once as it does today, or it may open a batch of its own, whose starting values must not be wiped afterwards by the outer call. It also means that a handler that throws leaves the instance in its normal state and not stuck in a silent one. Releasing the references has the small benefit of not keeping an old filter alive.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and that batch would silently not be one. I throw InvalidOperationException before touching any state, so the instance stays usable after the mistake is caught. The opposite mistake, forgetting EndUpdate, cannot be detected here and leaves the instance quiet, which is why the comment spells it out.

The three setters need the same new condition, so I give the notification a single private home, RaiseChanged, which returns while a batch is open and otherwise does the null check and the call that each setter does now. Outside a batch the counter is zero, so an assignment behaves as before: an equal value still returns early, and a different value still notifies synchronously from within the setter.

OnParentTimeSeriesPropertiesChanged benefits without any code change. It assigns through the Aggregation setter, so a parent's event that arrives while this instance has a batch open is stored and folded into the one notification at the end. Its comment says that going through the setter raises this instance's event in turn, which would no longer be the whole truth, so it has to mention the open batch. When the parent is the one being batched, its followers are called once and copy the final aggregation.

Two smaller consequences are worth accepting knowingly. A handler subscribed in the middle of a batch is called at the end even if the change came before it subscribed, which is reasonable because the notification happens then. And the batch state does not belong in saved data: custom serialization writes only the aggregation and the template, so the stored form stays as it is and a deserialized instance begins with no batch open. The comment at the top of the file should say so, together with the new exception to its claim that every differing assignment raises the event.

Tests should pin down one call for two changed properties, with both final values visible to the handler; no call for an empty batch or a round trip back to the starting value; no call from an inner EndUpdate and one from the outer; and the exception on an unmatched EndUpdate. I would also check that a plain assignment still notifies immediately after a batch has closed, including when a handler threw during the closing call, since that is where a mistake in the ordering would show.

@@ -1,8 +1,9 @@
 /*
  * Holds an aggregation, a time template and a filter, and raises TimeSeriesPropertiesChangedEvent
- * whenever a setter stores a different value. Custom serialization writes only the aggregation and
- * the template. The filter and any handlers are dropped, so a deserialized instance starts with no
- * filter and no subscribers.
+ * whenever a setter stores a different value. Between BeginUpdate and EndUpdate the event is held
+ * back and raised at most once, at the end. Custom serialization writes only the aggregation and
+ * the template. The filter, any handlers and any open batch are dropped, so a deserialized instance
+ * starts with no filter, no subscribers and no batch.
  */
 using DalleZo.Utility.Serialization;
 using DalleZo.Utility.Undo;
@@ -60,9 +61,7 @@
         if (myAg == value) return;
 	
         myAg = value;
-        if (myChangedHandlers != null) {
-          myChangedHandlers(this);
-        }
+        RaiseChanged();
       }
     }
 
@@ -75,9 +74,7 @@
 	if (myTimeTemplate == value) return;
 	
 	myTimeTemplate = value;
-	if (myChangedHandlers != null) {
-	  myChangedHandlers(this);
-	}
+	RaiseChanged();
       }
     }
 
@@ -85,9 +82,7 @@
       set {
         if (myFilter == value) return;
         myFilter = value;
-        if (myChangedHandlers != null) {
-          myChangedHandlers(this);
-        }
+        RaiseChanged();
       }
       get {
         return myFilter;
@@ -97,12 +92,57 @@
     /// <summary>
     /// Copies the parent's aggregation only while someone listens to this instance; with no
     /// handlers the parent's changes are ignored. Going through the Aggregation setter raises this
-    /// instance's event in turn.
+    /// instance's event in turn, or leaves it to EndUpdate while a batch is open.
     /// </summary>
     public void OnParentTimeSeriesPropertiesChanged(TimeSeriesProperties parentProps) {
       if (myChangedHandlers != null && parentProps.Aggregation != myAg) this.Aggregation = parentProps.Aggregation;
     }
     
+    /// <summary>
+    /// Opens a batch. Until the matching EndUpdate the setters store their values at once but raise
+    /// no event. Batches nest, and only the outermost one notifies. Call EndUpdate from a finally
+    /// block, because an instance whose batch is never closed stays silent.
+    /// </summary>
+    public void BeginUpdate() {
+      if (myUpdateDepth == 0) {
+        mySavedAg = myAg;
+        mySavedTimeTemplate = myTimeTemplate;
+        mySavedFilter = myFilter;
+      }
+      myUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises the event once if any value differs from
+    /// what it was when the batch was opened, and not at all otherwise.
+    /// </summary>
+    public void EndUpdate() {
+      if (myUpdateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+      myUpdateDepth--;
+      if (myUpdateDepth > 0) return;
+
+      bool changed = myAg != mySavedAg
+        || myTimeTemplate != mySavedTimeTemplate
+        || myFilter != mySavedFilter;
+
+      // Reset before notifying, since a handler may throw or open a batch of its own.
+      mySavedAg = null;
+      mySavedTimeTemplate = null;
+      mySavedFilter = null;
+
+      if (changed) RaiseChanged();
+    }
+
+    private void RaiseChanged() {
+      // EndUpdate notifies for everything stored while a batch is open.
+      if (myUpdateDepth > 0) return;
+      if (myChangedHandlers != null) {
+        myChangedHandlers(this);
+      }
+    }
+
     public event TimeSeriesPropertiesChanged TimeSeriesPropertiesChangedEvent {
       add {
         myChangedHandlers = (TimeSeriesPropertiesChanged) System.Delegate.Combine(myChangedHandlers, value);
@@ -117,5 +157,11 @@
     private Aggregation myAg;
     private string myTimeTemplate;
     private TimeSeriesFilter myFilter;
+
+    // Number of open batches, and the values held when the outermost one was opened.
+    private int myUpdateDepth;
+    private Aggregation mySavedAg;
+    private string mySavedTimeTemplate;
+    private TimeSeriesFilter mySavedFilter;
   }
 }
